The add-in installer reports every problem in a modal message box: a failure while rewriting an add-in XML file, a failure while configuring AS6, and any error that escapes the 2008 and 2010 blocks. In an unattended or scripted install, nobody is there to click the box, so setup stalls. Add an installer parameter named Silent. When it is set to 1, true or yes, these errors should go to the install log and setup should carry on. Without the parameter, the message boxes stay exactly as they are today, with the same text and caption.

During Install, ApplyAddinSettingToVs walks through each IDE version, and errors come out in three places. The AS61 block has its own catch, which calls MessageBox.Show with a fixed sentence as the text and the exception message as the caption. The outer catch, reached by failures in the 2008 and 2010 blocks, shows ex.ToString() on its own. UpdateTheAddinConfigFile catches any load, query or save error and shows "Error: " followed by the exception before it returns false. All three are modal, and during a custom action the installer waits on them. That suits someone clicking through setup and blocks a scripted deployment.

The file already reads installer parameters through Context.Parameters, since that is where InstallPath comes from. A second parameter fits that pattern and needs no new dependency. Anyone driving setup passes it the same way they pass InstallPath, probably through the custom action data or on the command line of the install tool. I call it Silent and accept 1, true or yes, ignoring case and surrounding spaces. A missing or empty value, or anything else such as 0, leaves silent mode off. I considered InstallContext.IsParameterTrue, but I would rather the rule be spelled out in the file than depend on how that method treats an empty value.

I want one place that decides between a dialog and the log, so ReportError takes the text and an optional caption. When silent mode is off, it calls MessageBox.Show(text) if the caption is null and MessageBox.Show(text, caption) otherwise. That keeps the text and caption of every current dialog unchanged, including the AS6 case where the fixed sentence is the text and the exception message is the caption. When silent mode is on, it calls Context.LogMessage. Context belongs to the Installer base class, so it comes from the install framework the file already uses. Text and caption are joined with ": " so the logged line reads naturally. Whether the message reaches a file or the console probably depends on the logging options the setup run was started with.

I check the parameter on every report rather than caching it in a field. Reports are rare, and a plain field would add state to the class for no gain.

Silent mode changes how errors are reported, not how they are handled. The outer catch still ends processing for every later version, the AS61 catch still only affects AS6, and UpdateTheAddinConfigFile still returns false and skips the save when something throws. The saved-state keys and RemoveAddinSettingFromVs are not affected, because removal swallows its exceptions and shows nothing. The inner AS6 catch around AddLookInFolders also stays empty.

Some comments become inaccurate. The note near the top of ApplyAddinSettingToVs says the outer catch "shows" the exception, and the doc comment on UpdateTheAddinConfigFile says an error "shows a message". Both change to say the error is reported, which covers either path. The comment above the AS6 report, which describes the text and caption order of MessageBox.Show, now describes the same order passed to ReportError and notes that silent mode logs both.

Two examples show the difference. First, suppose 2008 is detected but its add-in XML is missing. Today Load throws inside UpdateTheAddinConfigFile, a box reading "Error: System.IO.FileNotFoundException: ..." appears, and setup waits for a click. With Silent=1, the same "Error: ..." text goes to the install log and the method returns false straight away. Second, suppose the AS61 helper throws with the message "Access denied". Today the dialog has the text "Error setting AS6 configuration for Visual Micro" and the caption "Access denied". With Silent=yes, the log gets "Error setting AS6 configuration for Visual Micro: Access denied". In both examples, leaving the parameter out, or passing 0 or an empty value, gives today's dialogs.

A test can run Install with a fake context and a failing helper. With Silent unset, it should pin the exact MessageBox text and caption. With 1, TRUE and " yes ", it should find nothing shown and the joined line written to the log. With 0 and empty, a dialog should still appear.

@@ -95,7 +95,7 @@
 			// the value name written under LookInFolders.
 			savedState.Add( "InstallPath", installPath );
 
-			// Errors in the 2008 and 2010 blocks reach the outer catch, which shows the exception
+			// Errors in the 2008 and 2010 blocks reach the outer catch, which reports the exception
 			// and skips every later version. The later blocks each have their own catch, so a
 			// failure in one does not stop the rest.
 			try
@@ -227,14 +227,14 @@
 				}
 				catch( System.Exception ex )
 				{
-					// With MessageBox.Show(text, caption), the fixed sentence is the text and the
-					// exception message becomes the caption.
-					MessageBox.Show( "Error setting AS6 configuration for Visual Micro", ex.Message.ToString() );
+					// The fixed sentence is the text and the exception message becomes the caption
+					// of the message box; in silent mode both go to the install log.
+					ReportError( "Error setting AS6 configuration for Visual Micro", ex.Message.ToString() );
 				}
 			}
 			catch( System.Exception ex )
 			{
-				MessageBox.Show( ex.ToString() );
+				ReportError( ex.ToString(), null );
 			}
 		}
 
@@ -311,9 +311,44 @@
 
 
 		/// <summary>
+		/// True when the installer was started with Silent set to 1, true or yes. Errors are then
+		/// written to the install log instead of a message box, so an unattended install is not
+		/// blocked by a dialog.
+		/// </summary>
+		private bool IsSilent()
+		{
+			string value = Context.Parameters["Silent"];
+			if( value == null )
+				return false;
+			value = value.Trim();
+			return string.Compare( value, "1", true ) == 0
+				|| string.Compare( value, "true", true ) == 0
+				|| string.Compare( value, "yes", true ) == 0;
+		}
+
+
+		/// <summary>
+		/// Shows text in a message box, with caption as the title when it is not null. In silent
+		/// mode the same text, followed by the caption, goes to the install log instead.
+		/// </summary>
+		private void ReportError( string text, string caption )
+		{
+			if( IsSilent() )
+			{
+				Context.LogMessage( caption == null ? text : text + ": " + caption );
+				return;
+			}
+			if( caption == null )
+				MessageBox.Show( text );
+			else
+				MessageBox.Show( text, caption );
+		}
+
+
+		/// <summary>
 		/// Loads the add-in XML and sets the Assembly text under Addin and under the options-page
 		/// SubCategory to the full assembly path, then saves over the same file. A missing node is
-		/// skipped. Any load, query or save error shows a message and returns false.
+		/// skipped. Any load, query or save error is reported and the method returns false.
 		/// </summary>
 		private bool UpdateTheAddinConfigFile( string addinAssemblyFileFullName, string addinConfigFileFullName )
         {
@@ -340,7 +375,7 @@
 		    }
             catch (Exception ex) 
 			{
-				MessageBox.Show( "Error: " + ex.ToString() );
+				ReportError( "Error: " + ex.ToString(), null );
                 return false;
             }
 
